When someone explicitly asks for their import status and the server returns no usable counts, nothing appears, so the request looks ignored. Tell them the status is unavailable and let them try again on the spot. Background status checks must stay silent.

After the query, GetUserImportStatus only acts on a response that is non-null and has BooleanValue set. Those responses carry the counts, so that is where ImportStatus gets its text. A null response, or one with BooleanValue false, fails the test and leaves the header as it was. That is fine for a background refresh, but DesktopClient also calls this with informUser true, and there silence is indistinguishable from a tap that did not register.

I turn the condition around so the no-counts case comes first, and inside it I prompt only when informUser is true. Reusing ShowUserStatus is tempting, but it takes a response and reads counts from it; with null it would fail, and with BooleanValue false it could present meaningless numbers as fact. A separate yes/no question is more honest. The wording says the status is not available rather than blaming the connection, because a false BooleanValue does not tell me why. The query runs in a background task, so the prompt has to go through Device.BeginInvokeOnMainThread.

Take a call with (true, true) and a null response: today the header assignment is skipped and no question follows; with the change the header still keeps its text, but the user is asked whether to try again. Yes issues GetUserImportStatus(true, true), so another failure asks again, and No ends it. The retry skips the second check because the first call already decides whether to make one. With BooleanValue true, Int32Value 3 and Int64Value 1, the header reads "Unsent: 3" and "Rejected: 1" before and after.

The calls made with (true, false) and with false alone leave informUser false, so they stay quiet. A test should pin null and BooleanValue false separately, each with informUser on and off, plus both answers to the prompt. If GetJsonResponseAsync throws instead of returning null, this branch is never reached; how it reports a lost connection still has to be checked.

@@ -415,7 +415,16 @@
                                 await
                                 DesktopClient.GetJsonResponseAsync(
                                     $"Utilities/GetUserImportStatus?companyCode={DeviceSettings.CurrentCompanyCode}&userId={DeviceSettings.CurrentUser.UserCode}");
-                            if (response != null && response.BooleanValue)
+                            if (response == null || !response.BooleanValue)
+                            {
+                                // Without counts the header keeps its last text. A user who asked
+                                // for the status is told so and may try again.
+                                if (informUser)
+                                {
+                                    Device.BeginInvokeOnMainThread(PromptRetryImportStatus);
+                                }
+                            }
+                            else
                             {
                                 // For example, 3 unsent and 1 rejected give the header text
                                 // "Unsent: 3" and "Rejected: 1" on two lines.
@@ -477,6 +486,19 @@
         }
 
         /// <summary>
+        /// Tells the user that no import status could be shown and asks whether to query again. The
+        /// retry skips the delayed second check, which is left to the original call.
+        /// </summary>
+        private async void PromptRetryImportStatus()
+        {
+            var ans = await DisplayAlert("Import Status", "The import status is not available. Try again?", "Yes", "No");
+            if (ans)
+            {
+                GetUserImportStatus(true, true);
+            }
+        }
+
+        /// <summary>
         /// Only the DataMan scanner type has a settings page. The screen is locked before the
         /// Cognex settings page is pushed onto this page's navigation stack.
         /// </summary>
